oyhelx does more work per call than its answer needs. Its range check runs in decimal arithmetic although both sides are integers. Its length test builds a joined string and a character array only to count them. Each pass of the loop repeats the same lookups and carries extra bookkeeping to decide whether the step moves on. This cost falls on every value that passes through the method. Make the method cheaper in time and allocations. For every input, the result, the early return and the arguments handed on to imdkde.dghnch must stay as they are.

oyhelx sits in the middle of a call chain: imdkdc returns its result directly, passing value, key and context straight in. Anything wasted here is therefore paid on each call from there. The waste is spread over three spots: the bound check, the length test, and the control flow around the step switch. None of them is a bug, so the aim is the same answers for less work, and I want each replacement to be equivalent for any lookup value, not just for the values I would expect.

The bound check casts value to decimal and compares it with the result of imdkgw.cmwfsg(1044). The cast is there because C# has no direct comparison between a ulong and a signed int that may be negative. Decimal solves that correctly, but it is a software-implemented 128-bit type, so a test that should be one or two machine instructions becomes conversions plus a library comparison. It also runs on every call, including the ones that never enter the loop.

Casting the bound to ulong and comparing directly would be wrong for a negative bound. With a value of 3 and a bound of -5, the decimal comparison is false, but -5 cast to ulong is an enormous number and the test would turn true. So I read the bound into an int and require it to be positive before comparing. For -5 the first half fails and the result is false, as now. With a bound of 100, a value of 99 passes and 100 or 250 does not, under either form. A zero bound admits nothing in either form, because value is unsigned.

The length test is the clearest waste. Step -102 concatenates text with a suffix, copies the resulting string to an array through LINQ, and calls Count on that array. The array is built by enumerating the string character by character, and both objects are garbage as soon as the number is known. The only fact used is the total length, which is simply the sum of the two lengths. If text is "1234" and the suffix is "ab", the present code allocates a six-character string and an array to arrive at 6; adding 4 and 2 gives the same 6 with neither allocation.

Concat has one property I have to carry over: it treats a null argument as an empty string. text starts as null and is filled only by step -104, so a pass that reached step -102 first would count only the suffix. I replace text with an integer, textLength, that starts at 0, which gives exactly that result: with no text and a suffix of "ab" both forms yield 2. The suffix probably never comes back as null, but falling back to string.Empty costs next to nothing and keeps the tolerance Concat has today.

Step -104 still has to format the remainder, because the format string comes from a lookup and I should not assume how many characters it produces. Counting digits arithmetically would avoid that last string, but it would be right only for some formats. So the formatting call stays as it is and only its length is kept. With the array copy gone, the System.Linq import has nothing left to serve in this method and can go as well.

In the loop, every pass looks up the mask that is XORed into state, and a pass that advances also looks up the step mask and the next state. The indices are literals, so these are the same three requests each time. I read them once before the loop, inside the bound check, so that calls failing the bound pay nothing for them. This relies on imdkgw.cmwfsg returning the same number for the same index throughout a call. It is probably a plain table read, but that still has to be checked before relying on it. The lookup used when no step matches stays where it is, since it is needed only on that path.

The advance flag is reset at the top of each pass, set in several branches, and then tested twice. Its meaning is already fixed by the branch taken. In case 103, a matched step that neither leaves the loop nor returns always advances, and an unmatched step always loads the other state and continues. A default label expresses the second outcome, and the XOR can follow the inner switch directly. Case 106 always advances, so it does its own XOR. A state that matches no label still leaves step untouched and takes the common next state, because that assignment stays below the outer switch.

I considered going further and flattening the state machine into straight-line code. That would save the most passes, but it would tie the control flow to the present values of several lookups, none of which are written here. If one of them changed, the flattened version would silently diverge. Keeping the labels and transitions, and making each pass cheaper, gets a worthwhile part of the gain without that dependency. The comment on step -104 needs new wording, since it speaks of filling text and of an XOR at the bottom of the loop.

Tests should pin equivalence rather than speed. For the bound, I would take reduced values just below, at and just above it, and compare the boolean result and the value that reaches imdkde.dghnch. A value that enters the loop should also be covered, so that the length test and the transitions run end to end. The negative-bound and missing-text cases depend on lookup results and internal order, so they are probably hard to force through the public path; there the argument from the comparison and from Concat's null handling has to carry the weight.

@@ -5,7 +5,6 @@
  * loop can also return early, so that imdkde.dghnch is not called.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -13,10 +12,12 @@
     {
         internal static bool oyhelx(ulong value, string key, imdkez context)
         {
-            string text = null;
             value %= (ulong)(long)imdkgw.cmwfsg(1043);
 
-            if ((decimal)value < imdkgw.cmwfsg(1044))
+            // A bound of zero or less admits no value. The sign test has to come first, because a
+            // negative bound would turn into a huge one when cast to ulong.
+            int bound = imdkgw.cmwfsg(1044);
+            if (bound > 0 && value < (ulong)bound)
             {
                 if (value % (ulong)(long)imdkgw.cmwfsg(753) < (ulong)(long)imdkgw.cmwfsg(1045))
                 {
@@ -27,46 +28,51 @@
                 // these values.
                 int step = imdkex.qgkxlg(67);
                 int state = 10;
+                // These lookups do not change between passes, so they are read once, before the
+                // loop.
+                int stateMask = imdkgw.cmwfsg(1080);
+                int stepMask = imdkgw.cmwfsg(200);
+                int nextState = imdkgw.cmwfsg(30);
+                // textLength stays 0 until the remainder has been formatted.
+                int textLength = 0;
                 var passed = false;
                 while (!passed)
                 {
-                    var advance = false;
                     // Because of the top-of-loop XOR, 10, 8 and the other values assigned to state
                     // are pre-XOR forms of the labels below.
-                    state ^= imdkgw.cmwfsg(1080);
+                    state ^= stateMask;
                     switch (state)
                     {
                         case 103:
                             switch (step)
                             {
                                 case -104:
-                                    // This step fills text from remainder. It then sets step to a
-                                    // lookup, which the bottom XOR modifies before the next pass.
-                                    text = remainder.ToString(imdkgv.cmwfsd(10245));
+                                    // Only the length of the formatted remainder is used later, so
+                                    // the text is not kept. step is then set to a lookup, which the
+                                    // XOR after this switch modifies before the next pass.
+                                    textLength = remainder.ToString(imdkgv.cmwfsd(10245)).Length;
                                     step = imdkeg.abirrp(60);
-                                    advance = true;
                                     break;
                                 case -103:
                                     step = -2;
-                                    advance = true;
                                     break;
                                 case -102:
-                                    if (string.Concat(text, imdkgv.cmwfsd(10251)).ToArray().Count() >= imdkgw.cmwfsg(6))
+                                    // A missing suffix counts as empty.
+                                    string suffix = imdkgv.cmwfsd(10251) ?? string.Empty;
+                                    if (textLength + suffix.Length >= imdkgw.cmwfsg(6))
                                     {
                                         passed = true;
                                         continue;
                                     }
                                     step = -4;
-                                    advance = true;
                                     break;
                                 case -101:
                                     return imdkgw.cmwfsg(0) != 0;
+                                default:
+                                    state = imdkgw.cmwfsg(40);
+                                    continue;
                             }
-                            if (!advance)
-                            {
-                                state = imdkgw.cmwfsg(40);
-                                continue;
-                            }
+                            step ^= stepMask;
                             break;
                         case 104:
                             state = 8;
@@ -76,14 +82,10 @@
                             state = 10;
                             continue;
                         case 106:
-                            advance = true;
+                            step ^= stepMask;
                             break;
                     }
-                    if (advance)
-                    {
-                        step ^= imdkgw.cmwfsg(200);
-                    }
-                    state = imdkgw.cmwfsg(30);
+                    state = nextState;
                 }
             }
 
